CachedList can dispose what it takes out only when items are removed by predicate. Removing a single item, or emptying the whole list, drops the items undisposed, so a caller who wants them released has to do it separately. None of these three removals says whether anything was taken out, although the adds do. Let callers ask for disposal in all three cases. Single removal should report whether it found an item, and the other two how many items went. Existing calls must keep working, and nothing extra may be disposed unless asked for.

CachedList has three ways to discard items: Remove for one item, RemoveAll for those matching a predicate, and Clear for everything. Only RemoveAll takes a bDispose argument. Remove drops the first equal item and Clear empties the list, and neither does anything for an item that holds resources. All three are void, while the header comment says that adds report whether anything was added. So removal is uneven in two respects, and I want to settle both together.

The cost falls on the caller. To dispose everything on the way out, a caller has to take the items with Siphon and loop over them itself, or give RemoveAll a predicate that matches everything. DataProcessor does siphon its decoders into a new List, probably for that reason, though I would check before touching it. For a single item the caller must dispose the object it passed in, and that is not necessarily the object the list was holding.

That last point shapes Remove. The present code hands the argument to List.Remove, which finds a match by default equality and says only whether it succeeded. If T overrides equality, the argument may be equal to the stored item and yet be a different instance. Disposing the argument would then release the wrong object and leak the right one. I therefore need the stored item in hand before it goes.

IndexOf followed by RemoveAt gives me that. IndexOf uses the same default equality as List.Remove and also returns the first match, so the item that leaves is the one that leaves today. A negative index means nothing matched, and the method returns false without touching the dirty flag, just as the flag stays alone now when List.Remove fails.

Take a list holding A, B and C, and an object B2 that equals B but is separate from it. Today Remove(B2) leaves A and C, tells the caller nothing, and B is never disposed. With the new lines, Remove(B2) leaves the same A and C and returns true. Remove(B2, true) also disposes B, the stored instance, and leaves B2 untouched. Removing some D that is not in the list returns false in either form and disposes nothing.

For Clear I read the count before emptying, and copy the items only when disposal is wanted, so a plain Clear does not pay for an array it never uses. With three items in the list, Clear() today empties it silently. Afterwards Clear() empties it and returns 3 with nothing disposed, and Clear(true) returns 3 with each disposable item disposed. On an empty list both return 0, and the dirty flag is still set unconditionally, as it is now.

I make bDispose an optional parameter defaulting to false on Remove and Clear. An overload pair would work too, but it would double the methods for no gain, and a default of false states exactly what the short call does today. MessageDispatcher calls Remove with only the item, and that still compiles and still disposes nothing. On RemoveAll the argument is already required, so I leave it required; DataProcessor passes it by name, so the name has to stay as well.

Changing void to a result is harmless for calls written as plain statements. The one form that would stop compiling is passing Remove or Clear as a method group where an Action is expected, because a method with a return value does not convert to that delegate. The calls I know of are ordinary statements, and the class is internal, so any such use would show up when the assembly is built.

RemoveAll already does the right thing with disposal, so its change is mostly the return value. The disposing branch returns the number of matched items, and the other branch returns the count it already keeps in iCount and until now uses only to decide about the flag. With no match, both branches return 0 and leave the flag as it was.

The loop that tests each item for IDisposable is now needed in two places. Rather than write it out again, I move it into a small private helper, with the single-item test in its own method so Remove can use it directly. Items that are not IDisposable are still simply skipped, which matters because T carries no constraint and a list of strings has to remain legal. A null item fails the type test as well, so it is passed over safely.

Order matters if a Dispose throws. In RemoveAll the flag is currently set after the disposing loop, so an exception skips that assignment even though the items have already left the list. I set the flag straight after the removal in all three methods, so marking the change never depends on foreign code finishing. The exception itself still reaches the caller, and the items after the failing one stay undisposed, as RemoveAll behaves now. I write that down on the helper because Clear(true) inherits it.

Disposal stays inside the lock. Running it after the lock is released would shorten the time other threads wait, but RemoveAll disposes under the lock today, and another thread may rely on the items being finished with by the time it gets in. Changing that is a separate decision. A Dispose that calls back into the list on the same thread is fine, since the lock is re-entrant and the loop runs over a separate collection, not over the master list.

Siphon keeps its behaviour. It is the method for callers who want to go on using the items, so disposing there would defeat its purpose, and its result already tells them what was taken. What it lacks is a statement of who owns the items afterwards, which becomes a fair question once Clear can dispose. A short summary on Siphon settles that, and the header comment needs to mention the reporting and the optional disposal too.

Tests should use an item type with custom equality and a dispose counter. The most valuable case removes through an equal but distinct instance and checks that only the stored one is disposed. Others should pin true and false from Remove, counts of 3 and 0 from Clear, matching counts from both branches of RemoveAll, and no disposal at all from the short calls. A last one should have the first Dispose throw inside Clear(true) and confirm that the exception surfaces and the list is empty afterwards.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded list and hands out array copies of it, so callers can iterate while other
  * threads add or remove items. Every change sets a dirty flag, which GetSnapshot checks before
  * copying the list into a fresh array; the array returned is never the list itself. Adds reject
- * duplicates, found by equality or by predicate, and report whether anything was added. Siphon
- * takes a snapshot and empties the list in one locked step.
+ * duplicates, found by equality or by predicate, and report whether anything was added. Remove,
+ * RemoveAll and Clear report what they took out and dispose it on request. Siphon takes a
+ * snapshot and empties the list in one locked step, leaving any disposal to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,42 @@
         }
 
 
-        public void Remove(T Item)
-        {
-            lock (m_oLock)
-            {
-                if (m_MasterList.Remove(Item))
-                {
-                    m_bSnapshotDirty = true;
-                }
-            }
-        }
-
-        public void RemoveAll(Predicate<T> fnPredicate, bool bDispose)
+        /// <summary>
+        /// Removes the first item equal to the given one
+        /// </summary>
+        /// <param name="Item">The value to look for</param>
+        /// <param name="bDispose">True to dispose the removed item if it is IDisposable</param>
+        /// <returns>True if an item was removed, false if none was equal</returns>
+        public bool Remove(T Item, bool bDispose = false)
+        {
+            lock (m_oLock)
+            {
+                int iIndex = m_MasterList.IndexOf(Item);
+                if (iIndex < 0)
+                {
+                    return false;
+                }
+
+                // The stored item is the one to dispose. It is equal to the argument but need not
+                // be the same instance.
+                T removedItem = m_MasterList[iIndex];
+                m_MasterList.RemoveAt(iIndex);
+                m_bSnapshotDirty = true;
+                if (bDispose)
+                {
+                    DisposeItem(removedItem);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches the predicate
+        /// </summary>
+        /// <param name="fnPredicate">Selects the items to remove</param>
+        /// <param name="bDispose">True to dispose the removed items that are IDisposable</param>
+        /// <returns>The number of items removed</returns>
+        public int RemoveAll(Predicate<T> fnPredicate, bool bDispose)
         {
             lock (m_oLock)
             {
@@ -93,15 +118,10 @@
                     if (matchedItems.Count > 0)
                     {
                         m_MasterList.RemoveAll(fnPredicate);
-                        foreach (T item in matchedItems)
-                        {
-                            if (item is IDisposable d)
-                            {
-                                d.Dispose();
-                            }
-                        }
                         m_bSnapshotDirty = true;
+                        DisposeItems(matchedItems);
                     }
+                    return matchedItems.Count;
                 }
                 else
                 {
@@ -110,19 +130,37 @@
                     {
                         m_bSnapshotDirty = true;
                     }
-                }
-            }
-        }
-
-        public void Clear()
-        {
-            lock (m_oLock)
-            {
+                    return iCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item
+        /// </summary>
+        /// <param name="bDispose">True to dispose the removed items that are IDisposable</param>
+        /// <returns>The number of items removed</returns>
+        public int Clear(bool bDispose = false)
+        {
+            lock (m_oLock)
+            {
+                int iCount = m_MasterList.Count;
+                // The items are copied out only when they are still needed after the list is empty.
+                T[] removedItems = bDispose ? m_MasterList.ToArray() : null;
                 m_MasterList.Clear();
                 m_bSnapshotDirty = true;
-            }
-        }
-
+                if (bDispose)
+                {
+                    DisposeItems(removedItems);
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and hands its items to the caller, who then owns them. Nothing is
+        /// disposed here; use Clear to discard and dispose the items instead.
+        /// </summary>
         public IEnumerable<T> Siphon()
         {
             lock (m_oLock)
@@ -147,5 +185,28 @@
                 return m_CachedList;
             }
         }
+
+        /// <summary>
+        /// Disposes items that have already been taken out of the list. An exception from one
+        /// Dispose reaches the caller and leaves the items after it undisposed.
+        /// </summary>
+        private static void DisposeItems(IEnumerable<T> RemovedItems)
+        {
+            foreach (T item in RemovedItems)
+            {
+                DisposeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one item, or does nothing if it is not IDisposable
+        /// </summary>
+        private static void DisposeItem(T Item)
+        {
+            if (Item is IDisposable d)
+            {
+                d.Dispose();
+            }
+        }
     }
 }
